The planning panel and the map can end up showing something other than what was asked for last. Switching planning on and quickly off again can leave the finished tour in the details and the map drawing. Points added in quick succession refresh the details independently, so an older point may win.

The latest request should decide what the details show, and an overtaken switch-on should not reach the map. Adding a point should finish only once its refresh is shown or superseded, and a failed refresh should reach whoever added the point.

The trouble comes from how `SetActive` and `AddPoint` share one details control without knowing about each other. `SetActive(true)` awaits `TourPlanning.CreateTour`, then awaits `ShowDetails`, and only then tells the `DrawManager`. While any of those awaits is open, the UI thread is free to take another call. Nothing checks, when the method resumes, whether its request is still the one that counts.

Take switching on and then off while the tour is still being created. Under the present lines the second call clears the details and passes false to `AppendPoints`. Then the first call resumes, shows the tour it has just received and passes true to `AppendPoints`. The user asked for planning to be off, yet the panel shows a tour and the map is told to draw. The final state depends on which await finishes last instead of which call came last.

`AddPoint` has the same weakness in another form. It starts `BroadcastDirections` through `Invoke<Task>` and stores the returned task in `x`, which it never looks at. The method is therefore done as soon as the first synchronous stretch of the refresh is over. If points A, B and C arrive quickly, three `ShowDetails` calls may overlap on the same control, and if A's is the slowest, A may be what remains on screen. A refresh that fails after that also disappears silently in `x`.

I want two simple rules. Work on the details runs one piece at a time, and a piece that has been overtaken before its turn is skipped. For that I give every request a number from `_detailsUpdate` and chain the work through `_detailsQueue`. `RunDetailsUpdate` waits for the previous piece and then compares its own number with the latest. `SetActive` takes its number before its first await, so anything asked for during `CreateTour` counts as newer, even though the tour joins the queue later.

The map needs its own counter. A point added while a tour is being created should win the details, but it must not stop the activation from reaching the map. So `_activation` counts only `SetActive` calls, and only an overtaken switch-on returns early. A switch-off always passes its flag on, because the `DrawManager` probably needs that false to drop what an earlier true has set up. Since a newer activation's details wait in the queue behind the clearing, the false should normally arrive before the newer true.

With fresh counters, the on-then-off case goes like this. Switching on takes 1 in both counters and waits for the tour. Switching off takes 2, clears the details and passes false to the map. When the tour arrives, its update carries 1 while the latest is 2, so it is skipped, and the activation check returns before the map is touched. For three quick points after one finished activation the numbers are 2, 3 and 4. A is already being shown, B is skipped when its turn comes because 3 is not 4, and C is shown last.

I considered a plain semaphore around the `ShowDetails` and `ClearDetails` calls. It would stop the overlap, but every queued point would still be rendered in turn, and the overtaken tour would still be shown after the clearing. Cancelling a running `ShowDetails` would be quicker still, but the second argument passed here is null and I would have to check whether the control supports anything like that. Letting the running update finish and dropping the waiting ones needs nothing new from it.

Awaiting the refresh in `AddPoint` is a deliberate change for its callers. The task they get now stays open until the refresh has been shown or superseded, and a failure surfaces there. A failed update must not break the ones behind it, so the queue waits with `Task.WhenAny`, which does not rethrow; the error belongs to the call that queued that update. A caller that blocks the UI thread on this task would now risk a hang, so the places that call `AddPoint` still have to be checked for that. The same goes for a `ShowDetails` that never completes, because it would hold up everything behind it.

The counters have no lock, which rests on their being used on the UI thread only. `BroadcastDirections` gets there through `Invoke`, and `SetActive` already works on the control directly, so it is probably called there as well. `BroadcastDirections` also builds its `Selection` at once, as today, so a waiting refresh keeps the mark it was asked to show. A point added after planning is switched off is simply the newest request and still fills the details, as it does now. The tour planning code and the main window both take the shared `Instance`, and neither needs to change because the public members keep their signatures.

A test should hold `CreateTour` open, switch on and off, release it, and pin that the details stay cleared and the last flag given to the map is false. A second should hold the first `ShowDetails` open, add two more points and expect only the last of them to be shown afterwards. A third should let one refresh fail and check that its `AddPoint` task faults while the next point still appears.

@@ -4,6 +4,8 @@
  * MarkEx with each new point, carries over the previous view model, and refreshes the details on
  * the UI thread through BroadcastDirections. SetActive(false) clears the details, and both cases
  * pass the flag to the map's DrawManager.
+ * Updates of the details run one after another, and the latest request wins: an update that was
+ * overtaken while it waited is skipped, and an overtaken SetActive(true) does not reach the map.
  */
 using Eto.Forms;
 using LanraVia;
@@ -23,6 +25,14 @@
         static int counter = 0;
         static WpsPlanningControl _instance;
         DetailsControl _details;
+
+        // The fields below are only used on the UI thread.
+        // Number of the latest SetActive call.
+        int _activation;
+        // Number of the latest request to change the details.
+        int _detailsUpdate;
+        // The last queued update of the details; the next one starts when it has ended.
+        Task _detailsQueue = Task.CompletedTask;
 
         /// <summary>
         /// Created on the first read and reused after that.
@@ -48,21 +58,32 @@
             // Reads MarkEx.Viewmodel, so MarkEx must already be set, as SetActive(true) does.
             MarkEx = new WaypointEx(point as Waypoint, MarkEx.Viewmodel) { TourPlanner = this };
 
-            // Refreshes the details through the UI thread.
-            var x = Application.Instance.Invoke<Task>(BroadcastDirections);
+            // Refreshes the details through the UI thread and waits until this point is shown or
+            // a newer request has taken its place.
+            await Application.Instance.Invoke<Task>(BroadcastDirections);
         }
 
         public async Task SetActive(bool active)
         {
+            // Both numbers are taken before the first await, so that everything requested while
+            // this call is waiting counts as newer.
+            var activation = ++_activation;
+            var update = ++_detailsUpdate;
+
             if (active)
             {
                 // Starts a new waypoint with no view model, linked back to this planner.
                 MarkEx = new WaypointEx(new Waypoint(), null) { TourPlanner = this };
                 var selection = await TourPlanning.CreateTour(MarkEx);
-                await _details.ShowDetails(selection, null);
+                await QueueDetails(update, () => _details.ShowDetails(selection, null));
             }
             else
-                await _details.ClearDetails();
+                await QueueDetails(update, () => _details.ClearDetails());
+
+            // A later call has taken over, so the map must not start drawing for this one.
+            // Switching off is always passed on.
+            if (active && activation != _activation)
+                return;
 
             var f = QvxApp.MapsManager.ActiveInstance;
 
@@ -85,10 +106,29 @@
         public void SetFocus()
         { }
         #endregion
-        async Task BroadcastDirections()
+        Task BroadcastDirections()
         {
-            await _details.ShowDetails(new LanraVia.Db.Selection(this.MarkEx), null);
+            var selection = new LanraVia.Db.Selection(this.MarkEx);
+            return QueueDetails(++_detailsUpdate, () => _details.ShowDetails(selection, null));
+        }
 
+        /// <summary>
+        /// Appends an update of the details to the queue. The returned task ends when the update
+        /// has run or was skipped because of a newer request.
+        /// </summary>
+        Task QueueDetails(int number, Func<Task> update)
+        {
+            _detailsQueue = RunDetailsUpdate(_detailsQueue, number, update);
+            return _detailsQueue;
+        }
+
+        async Task RunDetailsUpdate(Task previous, int number, Func<Task> update)
+        {
+            // WhenAny does not rethrow: a failure belongs to the call that queued that update.
+            await Task.WhenAny(previous);
+
+            if (number == _detailsUpdate)
+                await update();
         }
        
     }
